A color name in a display scheme can mean two different things. The single-brush lookup knows the aliases Plain and Macro, but the field color lookup does not, so a field formatted as Macro silently gets the default color. A name in the wrong letter case is lost in both, and a number that matches no color is passed on as if it were valid.

Both lookups should read names by the same rules, ignoring letter case and surrounding spaces. Unknown, missing or undefined names, and colors that yield no single brush, should get each lookup's existing fallback. Correctly spelled names other than aliases must keep their present result.

The class has two entry points that take a color name, and they do not agree on what a name is. GetSingleBrush looks in _nameToFieldValueColor first and only then parses the name as a FieldValueColor member. GetColor never consults that table: it compares the format with "StockCode", then calls Enum.Parse, and swallows whatever exception comes back. The table therefore describes the built-in palette for one method only.

The clearest victim is Macro. In GetSingleBrush it maps to FieldValueColor.Comment. In GetColor the same word goes to Enum.Parse, and since the table exists to translate it, FieldValueColor probably has no member called Macro. The parse throws, the empty catch hides it, and valueColor stays at FieldValueColor.Default. After the change GetColor("Macro") hands FieldValueColor.Comment to FieldColorKeyCoverter.Convert, exactly as if the scheme had said Comment. Plain has the same gap but no visible symptom, because its alias target and the fallback in GetColor are both Default.

The second weakness is spelling. The dictionary uses the default comparer and Enum.Parse is called without ignoring case, so "raise" misses the alias and, unless a member is spelled that way, fails to parse. Today it gives Default in GetColor and BrushKeys.DataFieldValue in GetSingleBrush, with nothing to tell a scheme author why the color is missing. With the new rules "raise" resolves to FieldValueColor.Raise in both. Surrounding spaces are uneven too: Enum.Parse tolerates them, the dictionary does not, so " Macro " is not recognised as an alias even in GetSingleBrush.

The third weakness is numbers. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member carries that value. Given "999", and assuming no member has that number, GetColor currently forwards an undefined FieldValueColor to the converter, whose answer is then a matter of luck. I want that treated like any other unknown name, so GetColor uses Default and GetSingleBrush returns DataFieldValue. A number that does belong to a member keeps working, since existing schemes may rest on it.

I could patch GetColor alone by copying the table lookup into it. That fixes Macro today but leaves two copies of the naming rules, which could then drift apart. A single private method, TryResolveColor, that returns whether the name is known and which color it stands for gives both callers the same reading. It returns a bool instead of choosing a fallback, because the two fallbacks really differ: one is a FieldValueColor fed to Convert, the other is a finished brush key.

Another option is to register every enum name in the dictionary and drop parsing altogether. That would be one lookup, but it would lose numeric strings unless they were handled separately. Parsing with Enum.TryParse followed by Enum.IsDefined keeps the accepted numbers, filters the meaningless ones, and no longer uses an exception as the normal path for an unknown name.

Order matters inside the resolver. Aliases come first, as they already do in GetSingleBrush, so every exact alias keeps its meaning there. If FieldValueColor did have its own member named Plain or Macro, GetColor would now prefer the alias; that seems unlikely, but it is worth a glance at the enum. For member names I try the exact spelling before the case-insensitive one. If two members ever differ only in case, a scheme that spells its name correctly still gets precisely the member it gets now.

The separate "StockCode" test in GetColor becomes unnecessary. It forwards FieldValueColor.StockCode with ConvertStatus.Normal, and the general path ends in the same Convert call with the same status. The member exists, as that branch itself uses it, so the resolver finds it by name. Folding it in also means "stockcode" follows the same rule as every other name.

The try block in GetSingleBrush needs care. Today it covers more than the parse: for a member name, the call to get_single_brush sits inside it, so a member that the converter refuses also ends as DataFieldValue. If I dropped the try along with Enum.Parse, such a name could start throwing. I keep it around the brush call. The one shift is that an alias whose brush lookup throws would now fall back as well, where before its call was outside the try. That fits the outcome I want, and the alias targets most likely all have brushes anyway.

Missing names need a decision because the dictionary rejects a null key. At present GetColor(null) ends at Default, since Enum.Parse throws inside the try, while GetSingleBrush(null) throws ArgumentNullException from TryGetValue. The resolver has to answer for null to keep GetColor as it is, and the natural answer is that no name was found. GetSingleBrush(null) then returns DataFieldValue, which is a visible difference but a consistent one. Empty and blank strings keep the fallbacks they already get.

Callers are not affected in how they reach the class. The display scheme setup registers the singleton as the resolver for IColorKeyConverter, and a startup test asserts the concrete type, so the class name, interface and public signatures stay put. The comparer change is confined to a private dictionary whose five keys are distinct regardless of case, so its initializer cannot collide. The leading comment mentions Enum.Parse rejecting names and has to describe the shared rules instead.

Tests should pin agreement between the methods more than particular brush strings. GetColor with "Macro" should equal GetColor with "Comment" for the same security, field and data, and GetSingleBrush should show the same equality. "raise" and " Raise " should match "Raise" in both. An undefined number should match an unknown word in each method, and a defined member's number should match its name. Null should give DataFieldValue from GetSingleBrush, and "StockCode" should still equal a direct Convert call with FieldValueColor.StockCode.

@@ -1,8 +1,9 @@
 /*
  * Maps display-scheme color names and texts to brush key strings. Names are resolved to a
  * FieldValueColor through the built-in alias table or by enum parsing, and the result is handed to
- * FieldColorKeyCoverter. A name that Enum.Parse rejects falls back to a default instead of
- * throwing. Comparisons reduce to the sign of value minus base.
+ * FieldColorKeyCoverter. Field colors and single brushes read names by the same rules. A name that
+ * is neither an alias nor a defined member falls back to a default instead of throwing. Comparisons
+ * reduce to the sign of value minus base.
  */
 using Privotec.Context.DisplayScheme;
 using Privotec.Core;
@@ -15,12 +16,17 @@
 
 namespace Privotec.ContextImpl
 {
+    /// <summary>
+    /// Converts color names, texts and comparisons to brush keys. An unknown color name gives the
+    /// Default color in GetColor and the DataFieldValue brush in GetSingleBrush.
+    /// </summary>
     public class ColorConvert : Singleton<ColorConvert>, IColorKeyConverter
     {
         /// <summary>
         /// 与内置色板对应
+        /// Aliases are matched without regard to letter case.
         /// </summary>
-        private static Dictionary<string, FieldValueColor> _nameToFieldValueColor = new Dictionary<string, FieldValueColor>
+        private static Dictionary<string, FieldValueColor> _nameToFieldValueColor = new Dictionary<string, FieldValueColor>(StringComparer.OrdinalIgnoreCase)
         {
             { "Plain", FieldValueColor.Default },
             { "Macro", FieldValueColor.Comment },
@@ -28,6 +34,35 @@
             { "Fall", FieldValueColor.Fall },
             { "Notify",FieldValueColor.Notify},
         };
+
+        /// <summary>
+        /// Resolves a color name for both GetColor and GetSingleBrush: aliases first, then the
+        /// members of FieldValueColor. Letter case and surrounding spaces do not matter.
+        /// </summary>
+        /// <returns>false if the name stands for no defined color; color is then not usable</returns>
+        private static bool TryResolveColor(string name, out FieldValueColor color)
+        {
+            color = FieldValueColor.Default;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var key = name.Trim();
+            if (_nameToFieldValueColor.TryGetValue(key, out color))
+            {
+                return true;
+            }
+
+            // The exact spelling is tried first, in case two members differ only in letter case.
+            if (!Enum.TryParse(key, out color) && !Enum.TryParse(key, true, out color))
+            {
+                return false;
+            }
+
+            // A numeric string parses even if no member has that number, so check for a member.
+            return Enum.IsDefined(typeof(FieldValueColor), color);
+        }
 
         /// <inheritdoc/>
         public string GetBrushByText(Security security, Field id, string text)
@@ -55,21 +90,10 @@
         /// <inheritdoc/>
         public string GetColor(Security security, Field id, string colorFormat, IReadOnlyDictionary<Field, object> fieldsData)
         {
-            // StockCode is matched before parsing and is forwarded with its own color value.
-            if (colorFormat == "StockCode")
+            // A name that stands for no defined color is converted as Default.
+            if (!TryResolveColor(colorFormat, out FieldValueColor valueColor))
             {
-                return FieldColorKeyCoverter.Convert(security, id, fieldsData, FieldValueColor.StockCode, FieldColorKeyCoverter.ConvertStatus.Normal);
-            }
-            var valueColor = FieldValueColor.Default;
-            try
-            {
-                // Enum.Parse is case-sensitive here. An unknown name throws, the exception is
-                // swallowed, and Default is kept. A numeric string parses to that number even if
-                // no member has it.
-                valueColor = Enum.Parse<FieldValueColor>(colorFormat);
-            }
-            catch (Exception)
-            {
+                valueColor = FieldValueColor.Default;
             }
 
             return FieldColorKeyCoverter.Convert(security, id, fieldsData, valueColor, FieldColorKeyCoverter.ConvertStatus.Normal);
@@ -95,20 +119,18 @@
         /// <inheritdoc/>
         public string GetSingleBrush(string colorName)
         {
-            // Table aliases come first, so Plain gives Default and Macro gives Comment. Any other
-            // name must match an enum member.
-            if (_nameToFieldValueColor.TryGetValue(colorName, out FieldValueColor color))
+            if (!TryResolveColor(colorName, out FieldValueColor color))
             {
-                return FieldColorKeyCoverter.get_single_brush(color);
+                return BrushKeys.DataFieldValue;
             }
 
             try
             {
-                var iColor = Enum.Parse<FieldValueColor>(colorName);
-                return FieldColorKeyCoverter.get_single_brush(iColor);
+                return FieldColorKeyCoverter.get_single_brush(color);
             }
             catch (Exception)
             {
+                // A defined color that the converter rejects falls back like an unknown name.
                 return BrushKeys.DataFieldValue;
             }
         }
